The login dialog stays fully usable while a register or login request is on its way. A second click sends another request. A user who changes the fields before the register answer arrives is then logged in with what the fields hold by then, or not at all if one is empty. We want one request at a time: fields and buttons locked until the answer, a login that always uses the account just registered, and a register answer with no open registration doing nothing. If no answer comes, the dialog must unlock itself after fifteen seconds.

The dialog treats each click as an isolated event. OnClickRegist fills a packet and sends it, OnClickLogin passes the account to SendLogin, and neither leaves a trace that something is under way. The answers come back later through SetRegistUser, LoginSuccess, LoginFailed and BlockedUser, which ReceivePacketProc calls on the dialog it finds. Between the sending and the answer there is a gap of unknown length, and nothing in the class knows about it.

The worse half of the problem is in SetRegistUser. It calls GetAccount again when the answer arrives and logs in with whatever the fields contain at that moment. Its comment promises a login with the same id and password, but the code only keeps that promise if the user has touched nothing in the meantime. The account that was really registered is forgotten as soon as OnClickRegist returns.

Take a user who enters "mina" with password "abc" and presses register, then changes the id to "mina2" before the answer is in. Today the register request carries "mina", and the login that follows carries "mina2", an account this registration never made. If the user has emptied the password field instead, GetAccount returns false, SetRegistUser returns, and the registration ends with no login and no word to the user. With the account remembered, both cases log in as "mina" with "abc".

The other half is repetition. Two quick presses on the login button today go through OnClickLogin twice and send two HTTP_LOGIN_USER_REQ packets. Two answers may then come back, so a wrong password probably shows its message box twice, and a correct one probably starts the work after a login twice. With a waiting flag the first press sends one request and the second returns at the top of the method, before the account is even read.

So I need two pieces of state and they have different lifetimes. bWaiting says that the dialog is locked. szRegistID and szRegistPassword hold the account of a registration whose answer is still to come. I am tempted to fold them into one, since a registration normally implies waiting, but they part ways once the wait runs out, and that case decides the design.

Locking without a way out would be worse than the present behaviour. If the server never answers, none of the four answer methods is called, and the user would face dead buttons until the game is restarted. Whether GameProtocol reports a failed request in some other way still has to be checked, so the dialog should not depend on it. A timer of fifteen seconds gives the controls back. The value is a judgement: long enough for a slow connection, short enough that nobody gives up first.

When the timer fires I only unlock; I do not forget the registered account. A register answer arriving after twenty seconds leads to a login today, and it should keep doing so, now with the right account. If the user has pressed login in the meantime, that login takes over: SendLogin clears the remembered account, and the late register answer finds nothing and returns. The same rule covers a register answer that arrives twice, where today each one sends its own login.

For the timer I use Invoke and CancelInvoke, which Unity offers on every behaviour. Counting in an Update method is the obvious alternative, but UIBaseDialog may have an Update of its own, and a second one here would hide it. A coroutine would work as well, yet it brings a handle to keep and cannot be started on an inactive object. Invoke follows the scaled game time, so a time scale of zero would hold the timer back; I expect that not to happen in a login scene.

Another way would be to leave the controls alone and only ignore clicks while waiting. That stops the duplicates, but the user sees buttons that look alive and do nothing. Disabling the two fields and the two buttons shows that the request is out, and it also prevents the edit that causes the wrong login in the first place. I keep the check in both click methods all the same, because they are public and a call from elsewhere does not pass through a disabled button.

The order inside the sending methods matters. BeginWaiting has to run before SendPacket, and so does storing or clearing the registered account. If an answer ever came back within the call itself, locking afterwards would leave the dialog locked with nothing left to wait for except the timer. In SendLogin the two strings arrive as parameters, so clearing the remembered account there does not disturb the packet, which already holds its id and password by then.

A register answer goes straight on to a login, so the dialog should not flicker open between the two. SetRegistUser therefore does not unlock; SendLogin calls BeginWaiting again, which cancels the running timer and starts a new one. The login gets its full fifteen seconds even when the registration has already used up fourteen. When no registration is open, SetRegistUser leaves the lock as it is, because a login may be waiting at that moment.

LoginSuccess, LoginFailed and BlockedUser each end the wait before doing what they do today. For the last two that means the user can correct the account once the message is read. For LoginSuccess it means the dialog is hidden in a usable state, should it be shown again later. LoginSuccess may also be reached with no request out; ending a wait that never began only cancels a timer that is not running and enables controls, which is harmless.

The texts, the message boxes, the packet contents and the signatures of the four answer methods stay as they are, so ReceivePacketProc needs no change. I show no message when the timer fires: a new text would need an entry in the text table, and the controls coming back already say that the user can try again. One limit remains. If a registration times out and the user registers a second account, the answers carry nothing into SetRegistUser that tells them apart, so the first answer to arrive triggers the login for the second account.

A test should pin down the register case first: press register with "mina", change the field, call SetRegistUser, and expect one login request for "mina". Next, two presses on login should give one request, and a press after LoginFailed should give another. After fifteen seconds without an answer the four controls should be enabled again, and a late SetRegistUser should still send the login for the registered account. Finally, SetRegistUser with no registration open should send nothing, even with both fields filled.

@@ -27,6 +27,21 @@
 	/// Platform code of this game agreed with the server.
 	/// </summary>
 	const int PLATFORM_CODE = 1001;
+	/// <summary>
+	/// Seconds the dialog stays locked without an answer; after that the user can try again.
+	/// </summary>
+	const float ANSWER_TIMEOUT = 15f;
+
+	/// <summary>
+	/// True from sending a request until its answer or the timeout; no other request is sent then.
+	/// </summary>
+	private bool bWaiting = false;
+	/// <summary>
+	/// The account of the registration that is still to be answered, null when there is none.
+	/// It is kept over the timeout, so that a late answer still logs in with the right account.
+	/// </summary>
+	private string szRegistID = null;
+	private string szRegistPassword = null;
 
 	private void Start()
 	{
@@ -54,6 +69,9 @@
 
 	public void OnClickRegist()
 	{
+		if (bWaiting)
+			return;
+
 		string szID, szPassword;
 		if (!GetAccount(out szID, out szPassword))
 			return;
@@ -71,11 +89,19 @@
 		kPacket.osver = SystemInfo.operatingSystem;
 		kPacket.location = System.TimeZoneInfo.Local.Id;
 
+		// The login after the answer goes with this account, not with what the fields hold by then.
+		szRegistID = szID;
+		szRegistPassword = szPassword;
+		BeginWaiting();
+
 		TSingleton<GameProtocol>.Instance.SendPacket(PID.eHTTP_PacketID.HTTP_REGIST_USER_REQ, kPacket);
 	}
 
 	public void OnClickLogin()
 	{
+		if (bWaiting)
+			return;
+
 		string szID, szPassword;
 		if (!GetAccount(out szID, out szPassword))
 			return;
@@ -89,15 +115,16 @@
 
 	/// <summary>
 	/// The register answer, whatever it was: the account is there now (made, or made before),
-	/// so the login follows with the same id and password; a wrong password fails there.
+	/// so the login follows with the id and password that were sent for it, whatever the fields
+	/// hold by now; a wrong password fails there. Nothing follows when no registration is open:
+	/// a login has been sent since, or the answer came twice.
 	/// </summary>
 	public void SetRegistUser()
 	{
-		string szID, szPassword;
-		if (!GetAccount(out szID, out szPassword))
-			return;
-
-		SendLogin(szID, szPassword);
+		if (szRegistID == null)
+			return;
+
+		SendLogin(szRegistID, szRegistPassword);
 	}
 
 	/// <summary>
@@ -106,11 +133,14 @@
 	/// </summary>
 	public void LoginSuccess()
 	{
+		EndWaiting();
 		SetShow(false);
 	}
 
 	public void LoginFailed()
 	{
+		EndWaiting();
+
 		string szText = TSingleton<GkTextManager>.Instance.GetTextFromUI("loginfail");
 		TSingleton<GkUIManager>.Instance.ShowMessageBoxDlg(szText);
 	}
@@ -121,6 +151,8 @@
 	/// </summary>
 	public void BlockedUser(int restTime, long blockType)
 	{
+		EndWaiting();
+
 		string szText = string.Format("{0}\r\n{1} (Type {2})",
 			TSingleton<GkTextManager>.Instance.GetTextFromUI("blockuser"),
 			SPUtil.GetTimeStringForDate(restTime), blockType);
@@ -141,7 +173,58 @@
 		kPacket.deviceid = SystemInfo.deviceUniqueIdentifier;
 		kPacket.appver = GkSystemInformation.szAppVersion;
 
+		// This login takes over from a registration; an answer to that one needs no login any more.
+		szRegistID = null;
+		szRegistPassword = null;
+		BeginWaiting();
+
 		TSingleton<GameProtocol>.Instance.SendPacket(PID.eHTTP_PacketID.HTTP_LOGIN_USER_REQ, kPacket);
+	}
+
+	/// <summary>
+	/// Locks the dialog for the request about to be sent. It is called before the sending, so that
+	/// an answer always finds the dialog waiting. A login after a registration gets the full time
+	/// again.
+	/// </summary>
+	private void BeginWaiting()
+	{
+		bWaiting = true;
+		SetControlsEnabled(false);
+
+		CancelInvoke("EndWaiting");
+		Invoke("EndWaiting", ANSWER_TIMEOUT);
+	}
+
+	/// <summary>
+	/// The answer is in, or the timeout is over (called by name from BeginWaiting): the dialog can
+	/// be used again.
+	/// </summary>
+	private void EndWaiting()
+	{
+		CancelInvoke("EndWaiting");
+
+		bWaiting = false;
+		SetControlsEnabled(true);
+	}
+
+	private void SetControlsEnabled(bool bEnable)
+	{
+		if (pkInputID != null)
+		{
+			pkInputID.interactable = bEnable;
+		}
+		if (pkInputPassword != null)
+		{
+			pkInputPassword.interactable = bEnable;
+		}
+		if (pkRegistButton != null)
+		{
+			pkRegistButton.interactable = bEnable;
+		}
+		if (pkLoginButton != null)
+		{
+			pkLoginButton.interactable = bEnable;
+		}
 	}
 
 	/// <summary>
